When a cabinet that was already connected is connected again, the background connect stalls until the cabinet grid has been adjusted, so a busy UI holds up the document monitor update and the connect's completion. The connect should finish without waiting for the grid, with both refreshes still requested in today's order. A fault while adjusting the grid should no longer count as a failed connect.

When `isConnected` is true, the routine wraps the `SetAdjust` call in an `Action` and passes it to `Agent.Invoke`. That call is synchronous, so the worker thread sits idle until the UI side gets round to the adjustment and completes it. Only then does the routine check for `DtBrowserType.MainBrowser` and post the document monitor update, which already goes through `Agent.BeginInvoke`. Nothing after the grid call uses anything it produces, so the wait buys nothing and costs a hand-off in each direction.

The neighbouring monitor update shows the way out: I post the grid adjustment through the same `Agent.BeginInvoke`, with the same cast to `System.Delegate`. I considered putting both refreshes into one synchronous call, but that would keep the worker blocked and make it wait for the monitor as well. Running `SetAdjust` directly on the worker is out, because the present code deliberately hands it to the agent.

Suppose the root was already connected, this is the main browser, and the UI is busy for 300 ms. Today the worker is held for those 300 ms plus the adjustment itself, and the monitor update is not even queued until then. With the new lines the grid request is queued, the monitor request follows immediately, and the routine moves on while the UI is still busy. If `isConnected` is false, neither refresh is requested before or after. The adjustment costs the UI just as much as before; what goes away is the worker's wait and the delay it puts on everything behind it.

Not waiting has consequences. The queued delegate can run after the routine has returned, so I take the view model into a local first and use it for both refreshes, rather than have the delegate read a property of a finished worker. The command creates a new worker for every connect, so nothing is shared between runs. The selected navigation node is still read inside the delegate, so it is the selection at the time the grid is adjusted. The monitor delegate and the root address, however, may now be read before the adjustment has run. An exception from `SetAdjust` will surface where the agent runs queued work instead of coming back through the worker; I think that is right, since the connect itself is over by then. The file's opening comment needs to say that the refreshes are queued.

The grid request is posted first, so it should run before the monitor update and, probably, before the completion handler; that last part depends on the priority the agent posts with and still has to be checked. A test should use an agent that records posted work without running it, then assert that the routine returns, that the grid request precedes the monitor request for a main browser, that other browser types get only the grid request, and that a root not connected beforehand posts nothing.

@@ -4,8 +4,9 @@
  * runs once RunWorkerAsync is called. The routine connects the root node through
  * ConnectWithOtherUser and classifies any failure. A failure caused by a reconnection exception
  * keeps going, while any other failure stops at once. If the root was already connected before the
- * call, the routine also refreshes the cabinet grid and, in the main browser, the document
- * monitor.
+ * call, the routine also queues a refresh of the cabinet grid and then, in the main browser, of
+ * the document monitor. Both go through the agent, and the routine finishes without waiting for
+ * either of them.
  */
 using System;
 using System.ComponentModel;
@@ -88,21 +89,26 @@
                     }
                     if (isConnected)
                     {
+                        // The queued adjustment can run after this routine has returned, so the
+                        // view model is captured here instead of being read from the worker then.
+                        var logicViewModel = this.LogicViewModel;
                         Action action = delegate()
                         {
-                            this.LogicViewModel.CabinetPlugInDataManager.CabinetGridViewManager.SetAdjust(this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode, false);
+                            // The selection is read when the adjustment runs, not when it is queued.
+                            logicViewModel.CabinetPlugInDataManager.CabinetGridViewManager.SetAdjust(logicViewModel.Agent.Browser.Status.SelectedNavigationNode, false);
                         };
-                        // The grid adjustment is handed to the agent's Invoke rather than run
-                        // directly on this worker thread.
-                        this.LogicViewModel.Agent.Invoke(action);
-                        if (DtBrowserType.MainBrowser.Equals(this.LogicViewModel.Agent.Browser.Type))
+                        // The grid adjustment is handed to the agent rather than run directly on
+                        // this worker thread. Nothing below needs its outcome, so it is queued
+                        // without waiting, ahead of the document monitor update.
+                        logicViewModel.Agent.BeginInvoke((System.Delegate)action);
+                        if (DtBrowserType.MainBrowser.Equals(logicViewModel.Agent.Browser.Type))
                         {
-                            var updateDocumentMonitorDelegate = LogicViewModel.Agent.MainBrowserController.UpdateDocumentMonitorWindowDelegate;
+                            var updateDocumentMonitorDelegate = logicViewModel.Agent.MainBrowserController.UpdateDocumentMonitorWindowDelegate;
                             if (updateDocumentMonitorDelegate != null)
                             {
                                 // The update passes the root address, false and LocationDisable to
                                 // the delegate. It is skipped when no delegate is registered.
-                                LogicViewModel.Agent.BeginInvoke((System.Delegate)updateDocumentMonitorDelegate, RootNode.Address, false, DtNewArrivalUpdateDataTypes.LocationDisable);
+                                logicViewModel.Agent.BeginInvoke((System.Delegate)updateDocumentMonitorDelegate, RootNode.Address, false, DtNewArrivalUpdateDataTypes.LocationDisable);
                             }
                         }
                     }
